A query parameter can be created from its parameter info alone, but nothing can give it a value afterwards, and reading its value fails with a bare null reference error. Callers who run one query several times must therefore build new parameters for every run. Let a parameter receive its value after creation, take a different one later, and go back to having none. Callers should be able to ask whether a parameter has a value, and which ones in a collection still lack one. Reading a missing value should raise an invalid-operation error naming the parameter; null must remain a legitimate value.

The class offers a public constructor that takes only the parameter info. It checks the argument, casts it and stores it, and that is all. The `_value` field is readonly, so once that constructor returns on its own the field is null for the life of the object. The result is a parameter that has a name and can never have a value.

The `Value` getter makes this worse, because it returns `_value.Value` without looking at `_value` first. Take a parameter built from an info named "id" with no value. Reading `Value` today dereferences null and throws `NullReferenceException`. The message says nothing about "id", nor that the real mistake is a value that was never supplied.

The same state can be reached another way. The constructor that takes a `SqlConstant` assigns its argument directly, so a null constant also leaves the field null, and the failure only shows when somebody reads `Value`. I want one clear meaning for a null field: the parameter is unbound. A parameter whose value happens to be null is a different thing, since there the field holds a `SqlConstant` wrapped around null.

That distinction matters to the rendering side. The PostgreSQL renderer compares `parameter.Value` with null and passes the value on when it creates the database parameter. If I made an unbound parameter simply return null, a forgotten value would slip into the query as a null and probably produce wrong rows without complaint. So an unbound read has to stay an error, only a better one, while a bound null still comes back as null.

The smallest repair would be a good exception in the getter and nothing more. It would explain the failure but leave the info-only constructor with no useful purpose, because there would still be no way to finish the object. Removing that constructor is no option either: it is public, and the typed constructors chain to it. Giving the parameter a way to be bound later makes the state it already allows a sensible one.

I therefore drop readonly from `_value` and add `Bind`. It replaces the wrapped constant as a whole and never alters an existing `SqlConstant`, so a constant handed to two parameters is not changed behind the back of either. With "id" again, `Bind(7)` makes `Value` give 7, and a following `Bind(9)` makes it give 9. There is no restriction on rebinding, because using one parameter for several runs is the point.

A plain writable `Value` property is the obvious alternative, but it is typed as object. A setter would then have to inspect the runtime type and decide what to do with an unsupported one, whereas typed methods let the compiler refuse it. It would also blur the line between assigning null and having no value, which is exactly the line I am trying to draw.

For value types I provide only the nullable forms of `Bind`. An int argument converts to `int?`, and the compiler prefers `int?` over `double?` and `decimal?` because the first converts implicitly to the other two, so `Bind(7)` is not ambiguous. A non-null `int?` boxes to an ordinary int, so the value read back should match one given as a plain int. That relies on `SqlConstant` treating both alike, which it probably does but which a test should confirm. A bare `Bind(null)` will not compile, since several overloads fit equally well; the caller writes `Bind((string)null)` or similar.

The overload that takes a `SqlConstant` needs a decision about null. The constructor accepts a null constant today, and I leave that alone, with a comment saying that it yields an unbound parameter. `Bind` is new, and a call named that way which leaves the parameter without a value would be misleading, so it throws `ArgumentNullException`. Somebody who wants to take the value away says so with `Unbind`. That is useful between runs, because a value left over from the previous run would otherwise hide one that was forgotten.

`IsBound` reports the state, and the getter relies on it. I test the field with `ReferenceEquals` and not with the `!=` operator. `SqlConstant` belongs to the query-building namespace, where types may define comparison operators of their own, and whether the reference is set should not depend on them. The exception raised by an unbound read becomes `InvalidOperationException` with the text "No value is bound to parameter 'id'." for the example above. Code that catches `NullReferenceException` for this case would notice the difference, though that is hard to justify as something to rely on.

A query usually carries several parameters, so checking them one at a time is tedious. `GetUnbound` on the collection returns those still lacking a value, in list order. With "a" bound to 1, "b" unbound and "c" bound to a null string, it returns just "b". If two unbound entries share a name, both appear, because each is a separate object that needs its own value. The result is a new list, so the caller may bind or remove parameters while walking through it.

The collection holds `ISqlParameter`, not the concrete class. I do not widen that interface, because other implementations may exist and would stop compiling. `GetUnbound` therefore considers only `SqlParameter` entries and assumes any other implementation already carries its value. For the same reason, callers who hold only an interface reference have to cast before binding, as the renderer already casts to `SqlParameter` before reading.

Making the value replaceable has one consequence to keep in mind. If the same parameter object sits in two queries, binding it through one changes what the other reads. Sharing it between threads while rebinding is not safe either, and I add no locking. Code that only constructs parameters with a value and reads them back is unaffected: the field is set, the check passes and the same `_value.Value` is returned.

Tests should pin down the states and the moves between them. A parameter made from the info alone reports `IsBound` as false and throws with its name in the message. After `Bind(7)` it is bound and gives 7, after `Bind(9)` it gives 9, and after `Unbind` it throws again. Binding a null string leaves `IsBound` true with a null `Value`, while a null `SqlConstant` is rejected and the earlier value survives, since the check comes before the assignment. One more case should cover the mixed collection, with its order and a repeated name.

@@ -3,7 +3,8 @@
  * constructor that takes only the parameter info, which rejects null and stores that info. The
  * constructor then wraps the value in a SqlConstant, and the Value property reads the value back
  * from it. SqlParameterCollection holds these parameters as a list and finds one by the name on a
- * given parameter info.
+ * given parameter info. A parameter made from the parameter info alone is unbound: it has no
+ * value until one is given through Bind. The collection can list the parameters still unbound.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,18 @@
 
 namespace Valvavel.Core.Persistence
 {
+	/// <summary>
+	/// A named query parameter. Its value can be given on construction, or later and repeatedly
+	/// through Bind, so that one parameter can serve several runs of the same query.
+	/// </summary>
 	public class SqlParameter : ISqlParameter
 	{
 		#region Fields
 
 		private readonly ParameterInfo _parameterInfo;
-		private readonly SqlConstant _value;
+		// Null while the parameter is unbound. A parameter bound to null holds a SqlConstant that
+		// wraps null, so the two states stay apart.
+		private SqlConstant _value;
 
 		#endregion
 
@@ -103,6 +110,8 @@
 		public SqlParameter(IParameterInfo paramInfo, SqlConstant value)
 			: this(paramInfo)
 		{
+			// A null constant leaves the parameter unbound, as if only the parameter info had been
+			// given.
 			_value = value;
 		}
 
@@ -126,7 +135,8 @@
 
 		/// <summary>
 		/// Every typed constructor runs this one first through this(paramInfo), so the null check
-		/// and the cast happen before the value is wrapped.
+		/// and the cast happen before the value is wrapped. Called directly, it leaves the
+		/// parameter unbound until Bind gives it a value.
 		/// </summary>
 		public SqlParameter(IParameterInfo paramInfo)
 		{
@@ -157,10 +167,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the parameter has a value, given on construction or through Bind. A
+		/// parameter bound to null counts as bound.
+		/// </summary>
+		public bool IsBound
+		{
+			get
+			{
+				return !ReferenceEquals(_value, null);
+			}
+		}
+
+		/// <summary>
+		/// The bound value, which may be null. Reading it while the parameter is unbound throws
+		/// InvalidOperationException.
+		/// </summary>
 		public object Value
 		{
 			get
 			{
+				if (!IsBound)
+				{
+					throw new InvalidOperationException(
+						"No value is bound to parameter '" + _parameterInfo.Name + "'.");
+				}
 				return _value.Value;
 			}
 		}
@@ -171,6 +202,87 @@
 			{
 				return _parameterInfo;
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gives the parameter a value, replacing any earlier one. The nullable overloads also take
+		/// plain values, and binding null is allowed: the parameter is then bound and its Value is
+		/// null.
+		/// </summary>
+		public void Bind(bool? value)
+		{
+			_value = new SqlConstant(value);
+		}
+
+		public void Bind(double? value)
+		{
+			_value = new SqlConstant(value);
+		}
+
+		public void Bind(decimal? value)
+		{
+			_value = new SqlConstant(value);
+		}
+
+		public void Bind(int? value)
+		{
+			_value = new SqlConstant(value);
+		}
+
+		public void Bind(string value)
+		{
+			_value = new SqlConstant(value);
+		}
+
+		public void Bind(DateTime? value)
+		{
+			_value = new SqlConstant(value);
+		}
+
+		public void Bind(Guid? value)
+		{
+			_value = new SqlConstant(value);
+		}
+
+		public void Bind(Int32[] value)
+		{
+			_value = new SqlConstant(value);
+		}
+
+		public void Bind(String[] value)
+		{
+			_value = new SqlConstant(value);
+		}
+
+		public void Bind(Double[] value)
+		{
+			_value = new SqlConstant(value);
+		}
+
+		/// <summary>
+		/// Binds a ready-made constant. A null constant is rejected, because it would leave the
+		/// parameter without a value; use Unbind for that.
+		/// </summary>
+		public void Bind(SqlConstant value)
+		{
+			if (ReferenceEquals(value, null))
+			{
+				throw new ArgumentNullException("value");
+			}
+			_value = value;
+		}
+
+		/// <summary>
+		/// Takes the value away, so that a value forgotten before the next run is noticed instead
+		/// of the previous one being used again.
+		/// </summary>
+		public void Unbind()
+		{
+			_value = null;
 		}
 
 		#endregion
@@ -200,5 +312,25 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Lists the parameters that still have no value, in the order of the collection, so that a
+		/// caller can check them before a query runs. Entries that repeat a name are each listed.
+		/// </summary>
+		public IList<ISqlParameter> GetUnbound()
+		{
+			List<ISqlParameter> unbound = new List<ISqlParameter>();
+			foreach (ISqlParameter p in this)
+			{
+				// Only SqlParameter knows about binding. Any other implementation is taken to carry
+				// its value already.
+				SqlParameter parameter = p as SqlParameter;
+				if (parameter != null && !parameter.IsBound)
+				{
+					unbound.Add(parameter);
+				}
+			}
+			return unbound;
+		}
 	}
 }
